The three GSM input views (SIM PIN, password and emergency number) each repeat the same sequence almost line for line: wire the key and text events of the inner text box, prefill it with the setting's current WertText, then clear Panel2, add the field and show it. Each copy also first detaches handlers from a control it has just created, which never does anything. The duplicated setup should live in one place, so that a fix to the order or the prefill applies to all three views. Each view must look and behave exactly as it does today.

Today CreateEditView_GsmSimPin, CreateEditView_GsmPwd and CreateEditView_GsmNotfallNr each create a new input control. The first two use ButtonCodeNumberInput and the third uses ButtonNumberInput. Each method then runs the same fourteen or so lines against that control's maskedTextBox1. The only real differences are the control type and the three handler methods: KeyDown, KeyPress and TextChanged/ValueChanged for SimPin, Pwd or NotfallNr. Everything else is copied, down to the comments that explain why Text is assigned after the handlers are attached.

The cause is plain copy and paste. Each new GSM field got a clone of the previous method with the handler names swapped. The danger is drift. If someone later decides the prefill should come before the wiring, or that ClearPanel2 has to move, they have to remember all three copies. The comments in the second and third copies already explain less than the first.

Each copy also begins with three unsubscribe lines marked "Vorherige Eventhandler löschen". They run against a control constructed one statement earlier. That control cannot know about the private handler methods of EditView, so nothing can be attached yet and the removals are no-ops. They look like they guard against double subscription, but they guard nothing, and they add nine lines of noise across the three methods. Dropping them changes no behaviour, and a single setup routine can say once, in a comment, why no removal is needed.

I will add one private helper that takes the control to place in Panel2, the inner text box, and the three handlers. It subscribes the handlers in the same order as today (KeyDown, KeyPress, TextChanged), assigns WertText of the current element, then calls ClearPanel2, adds the control and shows Panel2. Each of the three builders keeps its own construction line. That line is the real difference between them, and keeping it there makes clear which control type each view uses. The construction line is followed by one call to the helper.

For the parameter types I use Control for both the input field and the text box. The field is already passed to Panel2.Controls.Add, so it is a Control. The inner box exposes KeyDown, KeyPress, TextChanged and Text, and all four are defined on Control. Text is virtual there, so assigning it through a Control reference still reaches the masked text box's own override. The handler parameters use the delegate types of those Control events: KeyEventHandler, KeyPressEventHandler and EventHandler. The existing handler methods already compile against exactly those events, so passing them as method groups converts the same way. The file imports System.Windows.Forms but not System, so I spell System.EventHandler out rather than add an import just for one name.

I considered a generic helper constrained to the two input control types. It would need a common base type or interface that I have no evidence exists. ButtonCodeNumberInput and ButtonNumberInput probably share nothing beyond UserControl and a field named maskedTextBox1. Passing the text box separately avoids guessing at their hierarchy. I also considered keeping a helper per control type, but that would just move the duplication. The option-button builders and the two schedule viewers have their own repetition. That is a separate concern with a different shape (device reads, day indices), so I leave them alone.

Ordering is the part that must not change. Today the handlers are attached before Text is set, so a non-empty WertText fires TextChanged into the view's ValueChanged handler once during setup. For example, with WertText "1234" for the SIM PIN element, OnTextBoxGsmSimPin_ValueChanged runs once with the box showing "1234". Then ClearPanel2 runs, and Panel2 ends up holding just that one input control. With an empty WertText, the assignment equals the new box's initial text and raises nothing, so no handler runs. The helper keeps exactly this sequence, and both examples give the same results afterwards. ClearPanel2 still runs after the field is fully set up, as the existing comment says, so whatever ClearPanel2 does to earlier controls never touches the new one.

Another case is the emergency number with a value like "0049123". The helper hands it to the ButtonNumberInput box through the same Text assignment, and OnTextBoxGsmNotfallNr_ValueChanged fires once. Any masking or rejection the control applies is the control's own behaviour and is unaffected, because the assignment is the same call on the same object.

The comments need care. The method summaries stay true: the password view still has the SIM PIN layout with different handlers, and the emergency-number view still follows the same pattern with a different control. The inline comment in the emergency-number view says both controls expose maskedTextBox1 "so the wiring below is the same". After the change no wiring is below it, so I reword it to say the box is handed to the same setup as in the other two views. The explanations of prefill-after-wiring and clear-after-setup move into the helper, worded once for any handler instead of per view.

The callers of these builders all sit in the value-selection code and call them with no arguments. Their signatures and names stay as they are. The new helper is private. Nothing outside the class sees a difference: the same control types appear in Panel2, with the same handlers, the same prefilled text and the same single TextChanged notification.

A test should pin down the observable result for each of the three views. After the builder runs for an element whose WertText is non-empty, Panel2 should contain exactly the new input control, and its maskedTextBox1.Text should equal WertText. The corresponding ValueChanged handler should have run once during setup, and a key press on the box should reach the view's KeyPress handler. The existing view tests construct EditView directly, so such a test can probably reach the private builders the same way they reach other internals. An empty WertText case is worth adding to confirm that no ValueChanged call happens during setup.

@@ -111,25 +111,9 @@
             ButtonDesign.ButtonCodeNumberInput Inputfield = new ButtonDesign.ButtonCodeNumberInput();
             
             
-            Inputfield.maskedTextBox1.KeyDown -= OnTextBoxGsmSimPin_KeyDown; // Vorherige Eventhandler löschen
-            Inputfield.maskedTextBox1.KeyPress -= OnTextBoxGsmSimPin_KeyPress; // Vorherige Eventhandler löschen
-            Inputfield.maskedTextBox1.TextChanged -= OnTextBoxGsmSimPin_ValueChanged; // Vorherige Eventhandler löschen
-
-            // Key and text events of the inner masked text box go to the SIM PIN handlers, which
-            // decide what input is accepted and what happens on change.
-            Inputfield.maskedTextBox1.KeyDown += OnTextBoxGsmSimPin_KeyDown;
-            Inputfield.maskedTextBox1.KeyPress += OnTextBoxGsmSimPin_KeyPress;
-            Inputfield.maskedTextBox1.TextChanged += OnTextBoxGsmSimPin_ValueChanged;
-            // Text is assigned after the handlers are attached, so setting a non-empty WertText
-            // raises TextChanged into OnTextBoxGsmSimPin_ValueChanged; an empty WertText equals
-            // the new box's text and raises nothing.
-            Inputfield.maskedTextBox1.Text = Konfig.EinstellungElements[ActualIndex].Elements[ActualSubIndex].WertText;
-
-            // Panel2 is cleared only after the input field is fully set up, then receives it as
-            // its single new control.
-            ClearPanel2();
-            splitContainer1.Panel2.Controls.Add(Inputfield);
-            splitContainer1.Panel2.Show();
+            // The SIM PIN handlers decide what input is accepted and what happens on change.
+            ZeigeEingabefeld(Inputfield, Inputfield.maskedTextBox1,
+                OnTextBoxGsmSimPin_KeyDown, OnTextBoxGsmSimPin_KeyPress, OnTextBoxGsmSimPin_ValueChanged);
         }
 
         /// <summary>
@@ -142,22 +126,9 @@
             ButtonDesign.ButtonCodeNumberInput Inputfield = new ButtonDesign.ButtonCodeNumberInput();
 
 
-            Inputfield.maskedTextBox1.KeyDown -= OnTextBoxGsmPwd_KeyDown; // Vorherige Eventhandler löschen
-            Inputfield.maskedTextBox1.KeyPress -= OnTextBoxGsmPwd_KeyPress; // Vorherige Eventhandler löschen
-            Inputfield.maskedTextBox1.TextChanged -= OnTextBoxGsmPwd_ValueChanged; // Vorherige Eventhandler löschen
-
             // The GSM password handlers receive every key and text change of the inner box.
-            Inputfield.maskedTextBox1.KeyDown += OnTextBoxGsmPwd_KeyDown;
-            Inputfield.maskedTextBox1.KeyPress += OnTextBoxGsmPwd_KeyPress;
-            Inputfield.maskedTextBox1.TextChanged += OnTextBoxGsmPwd_ValueChanged;
-            // Prefill after wiring: a non-empty WertText already reaches
-            // OnTextBoxGsmPwd_ValueChanged once during setup.
-            Inputfield.maskedTextBox1.Text = Konfig.EinstellungElements[ActualIndex].Elements[ActualSubIndex].WertText;
-
-            // Clear first, then add the single input field and show the panel.
-            ClearPanel2();
-            splitContainer1.Panel2.Controls.Add(Inputfield);
-            splitContainer1.Panel2.Show();
+            ZeigeEingabefeld(Inputfield, Inputfield.maskedTextBox1,
+                OnTextBoxGsmPwd_KeyDown, OnTextBoxGsmPwd_KeyPress, OnTextBoxGsmPwd_ValueChanged);
         }
 
         /// <summary>
@@ -167,22 +138,34 @@
         private void CreateEditView_GsmNotfallNr()
         {
             // ButtonNumberInput differs from the ButtonCodeNumberInput used by the PIN and
-            // password views; both expose maskedTextBox1, so the wiring below is the same.
+            // password views; both expose maskedTextBox1, which is handed to the same setup as in
+            // the other two views.
             ButtonDesign.ButtonNumberInput Inputfield = new ButtonDesign.ButtonNumberInput();
 
-            Inputfield.maskedTextBox1.KeyDown -= OnTextBoxGsmNotfallNr_KeyDown; // Vorherige Eventhandler löschen
-            Inputfield.maskedTextBox1.KeyPress -= OnTextBoxGsmNotfallNr_KeyPress; // Vorherige Eventhandler löschen
-            Inputfield.maskedTextBox1.TextChanged -= OnTextBoxGsmNotfallNr_ValueChanged; // Vorherige Eventhandler löschen
-
             // The emergency-number handlers receive key and text events of the inner box.
-            Inputfield.maskedTextBox1.KeyDown += OnTextBoxGsmNotfallNr_KeyDown;
-            Inputfield.maskedTextBox1.KeyPress += OnTextBoxGsmNotfallNr_KeyPress;
-            Inputfield.maskedTextBox1.TextChanged += OnTextBoxGsmNotfallNr_ValueChanged;
-            // As above, a non-empty WertText already triggers OnTextBoxGsmNotfallNr_ValueChanged
-            // while the view is built.
-            Inputfield.maskedTextBox1.Text = Konfig.EinstellungElements[ActualIndex].Elements[ActualSubIndex].WertText;
-
-            // Panel2 ends up holding only this input field.
+            ZeigeEingabefeld(Inputfield, Inputfield.maskedTextBox1,
+                OnTextBoxGsmNotfallNr_KeyDown, OnTextBoxGsmNotfallNr_KeyPress, OnTextBoxGsmNotfallNr_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shared setup of the GSM input views: wires the inner text box to the given handlers,
+        /// prefills it with the element's current WertText and makes the field Panel2's only new
+        /// control.
+        /// </summary>
+        private void ZeigeEingabefeld(Control Inputfield, Control EingabeBox, KeyEventHandler KeyDownHandler, KeyPressEventHandler KeyPressHandler, System.EventHandler TextChangedHandler)
+        {
+            // The callers always pass a freshly created field, so no handler can be attached yet
+            // and none has to be removed first.
+            EingabeBox.KeyDown += KeyDownHandler;
+            EingabeBox.KeyPress += KeyPressHandler;
+            EingabeBox.TextChanged += TextChangedHandler;
+            // Text is assigned after the handlers are attached, so setting a non-empty WertText
+            // raises TextChanged into the given handler once during setup; an empty WertText
+            // equals the new box's text and raises nothing.
+            EingabeBox.Text = Konfig.EinstellungElements[ActualIndex].Elements[ActualSubIndex].WertText;
+
+            // Panel2 is cleared only after the input field is fully set up, then receives it as
+            // its single new control.
             ClearPanel2();
             splitContainer1.Panel2.Controls.Add(Inputfield);
             splitContainer1.Panel2.Show();
